A cloud's rain never stops. Once MyTurnToCreateRain has been set, every drop loops from the bottom of its fall back to the top for as long as the cloud updates. Clearing the flag only stops new drops from being added, so a cloud that is told to stop raining keeps its full shower indefinitely. A cloud should be able to stop raining naturally: with the flag cleared, each drop still falling should finish its current fall and then disappear, so the shower thins out and ends. The drop count should fall to zero, and rain can start again later.

Today the rain lives in two fixed arrays of 100 entries, RainDropsX and RainDropsY, and a count, RainDropCount. Every 23 updates, while MyTurnToCreateRain is true and the count is below RainDropsX.Length, one drop is appended with an X offset from MyRando.Next(75) and a Y from MyRando.Next(300) - 500. Every update, every live drop moves down 30, and any drop whose Y goes past 500 is pulled back up by 800. Nothing ever lowers RainDropCount. The flag only gates creation. Once a cloud has started raining it rains forever, and clearing the flag freezes the shower at whatever size it had reached.

That is the gap. The game can switch MyTurnToCreateRain on for a cloud whose turn it is, but it has no way to end that cloud's shower except by discarding the cloud. If the turn is meant to pass to another cloud, the old one keeps pouring. Stopping the rain abruptly by zeroing the count would make every drop on screen vanish in a single frame, which looks wrong. What I want is for each drop to complete the fall it is already in and then be retired. The sky clears over a fraction of a second, and GetRainDrops counts down to zero.

The natural point to decide a drop's fate is the existing wrap test. A drop that passes 500 has finished a fall. If rain is still on, it should loop exactly as it does now. If rain is off, it should be removed instead of being sent back to the top. Drops that are mid-fall, or still above the screen at negative Y, carry on unchanged until they reach that point. So the shower thins in the same order the drops would have reached the bottom.

Removing entries means the arrays stop being append-only, so I need to keep the live drops packed into the first RainDropCount slots. Draw and the fall loop rely on that, and so does the creation code, which writes to the slot at the current count. I considered a per-drop "retired" flag alongside the two arrays. It would leave holes, though. Creation would have to search for a free slot, and GetRainDrops would have to count live entries instead of returning a field. A swap-remove is simpler: copy the last live drop into the removed slot and decrement the count. Order among drops has no meaning here, since each is drawn independently at its own X offset and Y, so reordering them costs nothing.

Swap-removing during the fall loop needs care about iteration order. The current loop runs i from 1 to RainDropCount and indexes with i - 1. If I removed drop k while walking upward, the last drop would land in slot k, but it would be the one that has not moved yet, and the next iteration would skip it. Walking downward from RainDropCount - 1 to 0 avoids this. When drop i is removed, the drop moved into slot i comes from a higher index, which the loop has already handled this update. Every surviving drop therefore moves exactly once per update, and none moves twice. I will switch this loop to 0-based indexing at the same time, because the swap is clearer to reason about without the i - 1 offsets.

I will pull the append and the swap-remove into two small private helpers, AddRainDrop and RemoveRainDrop, so the packing invariant is maintained in one place for each direction. AddRainDrop must call MyRando in the same order as today, X first and then Y, so a seeded Random still produces the same drops. A test built on new System.Random(1) and checking counts of 2 and 100 stays valid, and so would any test that checks drop positions. The helper writes to slot RainDropCount and then increments, which is the same as today's increment-then-write-at-count-minus-one.

The creation gate itself does not change. It still requires MyTurnToCreateRain to be true and the count to be below RainDropsX.Length, and it still runs only on the 23rd update of the cycle. Once removal can bring the count down, the same gate also lets a shower restart. If the flag is set again after the rain has tapered off, drops are added one per 23 updates from wherever the count stands. If the flag is set again before the taper finishes, the drops still in flight resume looping, because the wrap test reads the flag at the moment each drop reaches the bottom.

For a concrete case, take a cloud that has reached 100 drops, one of them at Y 480. On the next update it becomes 510. Under the present lines that is past 500, so it becomes -290 and the count stays 100 whether or not the flag is set. Under the new lines with the flag still true, the same thing happens: 510 becomes -290 and the count is 100. With the flag cleared, that drop is removed instead. The last live drop is copied into its slot and GetRainDrops returns 99.

For the slowest drop, consider one that was just created. A new drop starts at -500 to -201 and falls 30 in the same update, so it sits between -470 and -171 afterwards. A drop at -470 needs Y above 500. After 32 more updates it is at 490, which does not pass the strict greater-than test, and after 33 it is at 520, which does. So once the flag is cleared, every drop is gone within a few dozen updates. Drops that have only just looped sit near -290 and clear a little sooner.

The Draw loop does not need any new logic, because it already draws only the first RainDropCount drops. I will convert it to the same 0-based form and note that the live drops fill those leading slots. This keeps both loops consistent with the invariant the helpers maintain. The drawing behaviour stays the same: a 2 by 10 strip from row 37 of the texture, at ScreenX plus the drop's offset and at the drop's absolute Y.

The comments need updating in step. The header claims the cloud builds up to 100 drops while the flag is set but says nothing about what happens afterwards. The field MyTurnToCreateRain has no documentation. The fall-loop comment says each drop loops for as long as the cloud updates, which stops being true. I will rewrite the fall-loop comment, give the flag a summary describing both states, and extend the header. GetRainDrops also gets a short summary, because its value can now go down.

The edge cases are small. Clearing the flag on a cloud with no drops does nothing, since the fall loop is skipped when the count is 0. Removal never runs when the count is 0, and inside the loop the count is always at least i + 1, so the last index is never negative. MyRando is still needed only when drops are being created, so a cloud that never rains still does not need it. Clearing the flag never touches MyRando at all.

Tests should pin down several things. With the flag left on, the existing counts of 2 and 100 must still hold. After 100 drops, clearing the flag and running enough updates for every drop to pass 500 must bring GetRainDrops to 0, and the count must never rise while the flag is off. A drop at the bottom must be removed rather than wrapped in the first update after the flag is cleared. With a seeded Random, turning rain back on after the count reaches 0 must add drops again at one per 23 updates.

@@ -1,6 +1,8 @@
 /*
  * Moves one cloud sideways across a 10000-unit wrapping world and lowers it slowly into place.
- * While MyTurnToCreateRain is set, it also builds up to 100 falling rain drops beneath it. Update
+ * While MyTurnToCreateRain is set, it also builds up to 100 falling rain drops beneath it. When the
+ * flag is cleared, each drop finishes the fall it is in and is then removed, so the shower tapers
+ * off until no drops are left, and it can be started again later. Update
  * advances all three, and Draw renders the drops first and then the cloud at ScreenX, which the
  * caller sets. Pattern must be 1, 2 or 3 before Initialize loads the texture, and MyRando must be
  * assigned before rain is enabled.
@@ -33,6 +35,13 @@
         private int[] RainDropsX = new int[100];
         private int[] RainDropsY = new int[100];
         private int RainDropCount = 0;
+
+        /// <summary>
+        /// While true, the cloud adds one drop every 23 updates until it holds 100, and every drop
+        /// loops back to the top when it reaches the bottom of its fall. When set back to false no
+        /// new drops are added, and each drop is removed when it reaches the bottom instead of
+        /// looping, so the shower ends on its own.
+        /// </summary>
         public bool MyTurnToCreateRain = false;
 
         /// <summary>
@@ -69,11 +78,7 @@
 
                 if ((MyTurnToCreateRain == true) && (RainDropCount < RainDropsX.Length))
                 {
-                    RainDropCount++;
-                    // A new drop gets a horizontal offset of 0 to 74 inside the cloud and starts
-                    // at a Y between -500 and -201.
-                    RainDropsX[RainDropCount - 1] = MyRando.Next(75);
-                    RainDropsY[RainDropCount - 1] = MyRando.Next(300) - 500;
+                    AddRainDrop();
                 }
             }
 
@@ -96,19 +101,53 @@
 
             if (RainDropCount > 0)
             {
-                for (int i = 1; i <= RainDropCount; i++)
+                // Walk the drops from the last to the first, so that when a drop is removed the
+                // drop moved into its slot is one that has already fallen this update.
+                for (int i = RainDropCount - 1; i >= 0; i--)
                 {
-                    // Drops fall 30 pixels per update. Past 500 they jump back up by 800, so for
-                    // example 510 becomes -290, and each drop loops for as long as the cloud
-                    // updates.
-                    RainDropsY[i - 1] += 30;
-                    if (RainDropsY[i - 1] > 500) RainDropsY[i - 1] -= 800;
+                    // Drops fall 30 pixels per update. Past 500 a drop has finished its fall.
+                    // While MyTurnToCreateRain is set it jumps back up by 800, so for example 510
+                    // becomes -290 and the drop loops. Once rain is turned off the drop is removed
+                    // instead.
+                    RainDropsY[i] += 30;
+                    if (RainDropsY[i] > 500)
+                    {
+                        if (MyTurnToCreateRain == true) RainDropsY[i] -= 800;
+                        else RemoveRainDrop(i);
+                    }
                 }
             }
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Puts a new drop after the live drops. It gets a horizontal offset of 0 to 74 inside the
+        /// cloud and starts at a Y between -500 and -201.
+        /// </summary>
+        private void AddRainDrop()
+        {
+            RainDropsX[RainDropCount] = MyRando.Next(75);
+            RainDropsY[RainDropCount] = MyRando.Next(300) - 500;
+            RainDropCount++;
+        }
+
+        /// <summary>
+        /// Takes a finished drop out by moving the last live drop into its slot, so the live drops
+        /// always fill the first RainDropCount entries of both drop arrays.
+        /// </summary>
+        private void RemoveRainDrop(int index)
+        {
+            int last = RainDropCount - 1;
+            RainDropsX[index] = RainDropsX[last];
+            RainDropsY[index] = RainDropsY[last];
+            RainDropCount--;
+        }
+
+        /// <summary>
+        /// The number of drops still falling. It grows while MyTurnToCreateRain is set and drops
+        /// back to 0 once rain is turned off and every drop has finished its fall.
+        /// </summary>
         public int GetRainDrops()
         {
             return RainDropCount;
@@ -123,18 +162,19 @@
             //TRY TO DRAW RAIN
             if (RainDropCount > 0)
             {
-                for (int i = 1; i <= RainDropCount; i++)
+                // The live drops always fill the first RainDropCount slots of the drop arrays.
+                for (int i = 0; i < RainDropCount; i++)
                 {
                     // Each drop is a 2 by 10 pixel strip cut from the cloud texture at the drop's
                     // X offset and row 37. It is drawn at an absolute Y, not relative to the
                     // cloud.
                     Rectangle Edges = new Rectangle();
-                    Edges.X = RainDropsX[i - 1];
+                    Edges.X = RainDropsX[i];
                     Edges.Y = 37;
                     Edges.Height = 10;
                     Edges.Width = 2;
-                    Position.X = ScreenX + RainDropsX[i - 1];
-                    Position.Y = RainDropsY[i - 1];
+                    Position.X = ScreenX + RainDropsX[i];
+                    Position.Y = RainDropsY[i];
                     spriteBatch.Draw(myTexture, Position, Edges, c);
                 }
             }
